CalcEuler works out its angles by aiming the child from where it stands now. When those angles are applied, though, only the parent's rotation changes, so a child mounted away from the parent's pivot is carried somewhere else and no longer points exactly at the target. The closer the target and the longer the offset, the larger the miss. We want an opt-in inspector setting that makes the calculation allow for the child's own movement, with a bounded amount of work per call. Rigs that leave it alone must get the same angles as today.

CalcEuler copies the parent's pose onto tempParentTrans, nests that under tempChildTrans and calls LookAt on the child copy once. The angles read afterwards are right for a child that stays where it is. But as the header says, rotating the child copy swings the parent copy around the child's position, and only the resulting rotation is written back. The real parent does not make that swing. It keeps its position, so the real child makes the movement instead, and the direction to the target changes with it.

A concrete case shows the size of the miss. Put the parent at the origin and the child one unit ahead at (0, 0, 1), both unrotated under an unrotated reference, with the target at (10, 0, 1). The single LookAt gives a yaw of 90 degrees. Turning the parent by 90 carries the child to (1, 0, 0), and from there the target lies at about 83.66 degrees. The yaw that really points the child at the target is about 84.29, so today's answer is off by about 5.7 degrees.

The scratch arrangement already holds what is needed to correct this. After LookAt, the gap between parentTrans.position and tempParentTrans.position is exactly the translation that the swing introduced. Adding it to the child copy moves both copies, because the parent copy is nested, so the parent copy returns to the real pivot and the child copy stands where the real child would land. Aiming again from there gives a better answer, and the step can be repeated. In the example the successive yaws are 90, then about 83.66, 84.36 and 84.28, so three extra passes come within roughly a hundredth of a degree.

I considered a closed-form solution, but the offset between parent and child can point in any direction, and LookAt also settles the roll from world up. Reproducing that by hand would put a second definition of aiming beside LookAt. Repeating the existing step keeps one definition and needs only a short loop. Correcting the error when the pose is applied is no better, since that stage works from an euler and has no target point.

The number of extra passes becomes a public field, aimPasses, with a default of zero. At zero the loop never runs and the angles come from the single LookAt as they do now. That matters because IkAction assigns the result of CalcEuler straight to ikRotation.euler, and also nudges that euler by offsets, so a silent change in the angles would shift existing cameras. A second field, aimTolerance, ends the loop once the remaining movement is negligible, so a generous pass count costs little when the child sits on the pivot or the aim has settled.

Near targets need care. If the target is within reach of the child's swing, each pass can move the child by more than it corrects and the aim may jump about. When the target is more than twice the child's arm length from the pivot, the child is always more than one arm length from the target, and the passes normally settle. At or below that distance I keep the single aim. A target almost straight above or below can still make the yaw jump because of world up, but the pass count bounds the work there too.

Limits stay a separate matter. The angles are still returned unclamped, as the comment after the aiming step says, so a target outside the allowed ranges is missed whatever the pass count. The refinement also takes the reference to stay still while the parent turns. A rig whose reference hangs under the parent would break that assumption, and this still has to be checked wherever the option is switched on.

A test should pin the example above: 90 degrees with no extra passes, about 83.66 with one, and about 84.28 with three. It should also check that a child placed on the parent's pivot gives the same angles for any pass count, that a target within twice the arm length gives the single-aim result, and that the real parent and child transforms are untouched by the call.

@@ -4,7 +4,8 @@
  * transforms, and the parent copy is nested under the child copy. Rotating the child copy then
  * swings the parent copy around the child's position, and only the resulting rotation is written
  * back. CalcEuler uses the same arrangement to find the euler that points the child at a world
- * point.
+ * point. The real parent keeps its position, so turning it also carries the child along; with
+ * aimPasses above 0, CalcEuler aims again from where the child would end up.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     public Vector2 eulerZRange;
 
     public float t = 0.1f;
+
+    // How many extra times CalcEuler aims again from where the turned parent would carry the child.
+    // 0 aims once, from the child's current position.
+    public int aimPasses = 0;
+
+    // The extra passes stop early once the child would move by no more than this distance.
+    public float aimTolerance = 0.001f;
 
     public void Awake()
     {
@@ -94,6 +102,7 @@
         tempParentTrans.rotation = parentTrans.rotation;
         tempParentTrans.parent = tempChildTrans;
         tempChildTrans.LookAt(target);
+        RefineAim(target);
 
         // The angles are read under refrenceTrans so they are in the frame LateUpdate applies them
         // in. They are not clamped here; LateUpdate clamps them on its next run.
@@ -108,4 +117,31 @@
 
         return euler;
     }
+
+    // Expects the parent copy nested under the child copy, with the child copy already aimed once.
+    private void RefineAim(Vector3 target)
+    {
+        // Beyond twice the arm length the child is always farther from the target than it is from
+        // the parent. Nearer than that, a pass can overshoot, so the first aim is kept.
+        float armLength = Vector3.Distance(childTrans.position, parentTrans.position);
+        float targetDistance = Vector3.Distance(target, parentTrans.position);
+        if (targetDistance <= armLength * 2f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < aimPasses; i++)
+        {
+            // Aiming swung the parent copy away from the real parent. Moving the pair back by that
+            // gap puts the child copy where the real child would end up.
+            var offset = parentTrans.position - tempParentTrans.position;
+            if (offset.magnitude <= aimTolerance)
+            {
+                break;
+            }
+
+            tempChildTrans.position += offset;
+            tempChildTrans.LookAt(target);
+        }
+    }
 }
